The Add and Deny entries in a type's relationships section only understand a lone "*" or one exact type id. A site with a family of related types, such as several blog types sharing a "Blog" prefix, has to list each one in its own element. Text like "Page, Article" is silently looked up as a single id that never exists. I would like entries to accept "*" anywhere as a wildcard, such as "Blog*" or "*Page", and one element to name several comma-separated ids. Surrounding spaces and empty entries should be ignored. File order must still decide the outcome.

Today the loader walks the children of /NodeType/Relationships. Every Add or Deny element becomes one ContentTypeRelationshipInfo that carries the element's InnerText exactly as written. BuildRelationships then replays those commands in order. For each one it checks whether the id is literally "*", which covers every type in All. Any other text goes through Find, an exact, case-sensitive comparison against TypeID where the first hit wins. Whatever Find cannot match is skipped without a word. That is the whole vocabulary: everything, or one exact id.

That is thin for a system whose main job here is deciding which types may nest under which. Configurations tend to grow families of types with a shared prefix or suffix. To allow a family you either list every member, or you allow "*" and deny the types you don't want. The second way quietly lets in any type added later. There is also a trap in how the text is taken verbatim. An author who writes "Page, Article" or " Folder " gets a command whose id matches nothing, and because unknown ids are skipped without error, the rule simply has no effect. The first author of a content type would likely try both forms.

The fix has two halves that fit together. The first is how the text of one element turns into commands. The second is how one command's text turns into a set of types. I want both to keep the central rule in the doc comment: commands apply in file order, and later ones win.

For the first half I split the element's text on commas while loading. Each trimmed, non-empty piece becomes its own ContentTypeRelationshipInfo, in the order written. "Add Page, Article" is then exactly two consecutive Add commands, and the replay in BuildRelationships needs no idea that lists exist. I considered splitting at replay time instead. Splitting during load keeps _RelationCommands a flat list of single entries, and ContentTypeRelationshipInfo stays as it is. That type lives elsewhere and probably has other users. A small private helper does the split and is called from both the Deny and Add branches, so the two branches don't each carry their own copy of the loop. The separators live in a static readonly char array next to the other fields.

For the second half I add a matcher where "*" stands for any run of characters, the empty run included. It is written as the usual iterative two-pointer glob with one backtrack point. I deliberately avoid building a Regex from the pattern. Type ids are free text, and escaping would add noise for no gain, since "*" is the only special character. I also leave out "?" and character classes. Each extra meta-character changes the meaning of ids that might contain it today. "*" already had a special meaning as a whole entry, so widening it to appear anywhere is the smallest change to the language.

BuildRelationships becomes simpler. Both the Add and the Deny branches ask one helper for the types an entry covers, then call AddAllowedChild or RemoveAllowedChild on each. The helper sends entries without a "*" through Find, which is still public and keeps its first-hit behaviour. Entries with a "*" are tested against every type in All, in list order. A lone "*" matches every id, including the empty one. It therefore covers exactly the types the old special case covered, in the same order, and this type itself is still among them. I make the helper and the matcher public, and the matcher static, so a test can exercise them directly without building XML files.

Here are two concrete cases against an All list of BlogPost, BlogArchive and Folder. Take a type whose relationships say Add "Blog*". Today Find looks for an id spelled "Blog*", finds none, and _CanContain stays empty, so CanContain("BlogPost") is false. With the new lines the entry contains a "*", so both BlogPost and BlogArchive match. _CanContain becomes BlogPost, BlogArchive, and CanContain("Folder") stays false.

Now take Add "Folder, BlogPost" followed by Deny "Blog*". Today the only command is an Add for the literal id "Folder, BlogPost", and the Deny looks for "Blog*". Neither matches, so nothing is allowed. With the new lines the load produces three commands: Add Folder, Add BlogPost, then Deny Blog*. The replay leaves just Folder. That is the same later-wins outcome the doc comment already promises for "*" and "Folder".

Tracing the matcher on "Blog*" against "BlogPost": the four literal characters advance both pointers. The star records its position and the pattern pointer moves past it. Since nothing follows the star, the remaining characters are consumed through the backtrack branch until the id ends. The pattern pointer then sits at its length, so the answer is true. Against "Blo" the id runs out while the pattern is still at 'g', which is not a star, so the answer is false. "*Page" against "HomePage" backtracks until the tail lines up. A pattern with several stars, like "*Blog*", works because each new star replaces the backtrack point.

Some edge cases need a deliberate answer. An element with only whitespace or commas now records nothing. Before, an empty Add recorded the id "", and because missing ID elements default to "", that could grant types lacking an id. I count the new behaviour as part of the wish to ignore empty entries. Surrounding spaces are trimmed, so " Folder " now matches Folder where it used to match nothing. Matching stays case-sensitive in both paths, so "blog*" does not match BlogPost, consistent with Find. A type id that itself contains a "*" can still be allowed by writing the pattern "*" or a pattern that happens to match it. AddAllowedChild still keeps each id at most once, so overlapping patterns cannot create duplicates. The comment on RemoveAllowedChild, which relies on a single copy, remains true.

Nothing else in the class needs to move. CanContain and GetAllowedChildren read _CanContain as before. GetAllowedChildren still resolves ids through the cached ContentTypes.Types, not through All. Callers that only read LimitVersions, EditForm and the other properties are untouched, and the internal constructor keeps its signature. The *.type.config format only gains meaning for text that previously matched nothing, so existing files resolve to the same allowed children. The one exception is empty Add or Deny elements, which were almost certainly accidents. I update the class summary, the loader comment and the BuildRelationships summary so they describe lists and patterns rather than only "*".

A test should pin the matcher first: "*" against any id and against the empty id, a prefix, a suffix, a middle star, a failing short id, and case sensitivity. It should then build a small set of types and check three things. Comma lists expand in written order. A Deny with a pattern after an Add removes exactly the matching ids. A lone "*" still includes the type itself. The existing test comparing forms and version limits should keep passing unchanged, since none of those properties move.

@@ -9,7 +9,8 @@
 namespace Selsania.Flux.Core.Systems.CMS.TemplateGallery {
     /// <summary>
     /// One content type read from a *.type.config file: its forms, its default field data and the
-    /// type ids it may contain as children.
+    /// type ids it may contain as children. Relationship entries may name exact ids, several ids
+    /// separated by commas, or patterns that use "*" as a wildcard.
     /// </summary>
     public class ContentType {
 
@@ -97,6 +98,11 @@
         private bool _AddRoot = false;
         private List<ContentTypeRelationshipInfo> _RelationCommands = new List<ContentTypeRelationshipInfo>();
         private ContentObjectData _Fields = new ContentObjectData();
+
+        /// <summary>
+        /// Characters that separate several ids or patterns inside one Add or Deny element.
+        /// </summary>
+        private static readonly char[] _PatternSeparators = new char[] { ',' };
 
         /// <summary>
         /// Holds type ids, each at most once. It stays empty until BuildRelationships runs.
@@ -135,15 +141,16 @@
             XmlNode n;
 
             // Only Add and Deny children are recorded, in document order, and other element names
-            // are ignored. BuildRelationships replays them in that order.
+            // are ignored. One element may list several ids or patterns separated by commas; each
+            // becomes its own command in the order written. BuildRelationships replays them in order.
             foreach (XmlNode relationship in utility.GetSafeChildren(doc, "/NodeType/Relationships")) {
                 n = relationship;
 
                 if (n.Name == "Deny")
-                    _RelationCommands.Add(new ContentTypeRelationshipInfo(ContentTypeRelationshipAction.Deny, n.InnerText));
+                    AddRelationCommands(ContentTypeRelationshipAction.Deny, n.InnerText);
 
                 if (n.Name == "Add")
-                    _RelationCommands.Add(new ContentTypeRelationshipInfo(ContentTypeRelationshipAction.Add, n.InnerText));
+                    AddRelationCommands(ContentTypeRelationshipAction.Add, n.InnerText);
             }
 
             // Each StaticData child becomes one default field, keyed by its element name.
@@ -154,33 +161,41 @@
         }
 
         /// <summary>
+        /// Splits the text of one Add or Deny element on commas and records one command per
+        /// non-empty, trimmed entry, keeping the order in which they are written.
+        /// </summary>
+        private void AddRelationCommands(ContentTypeRelationshipAction Action, string Text) {
+            if (Text == null)
+                return;
+
+            foreach (string part in Text.Split(_PatternSeparators)) {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                _RelationCommands.Add(new ContentTypeRelationshipInfo(Action, pattern));
+            }
+        }
+
+        /// <summary>
         /// Commands apply in file order, so later ones win. Add "*" then Deny "Folder" allows every
-        /// type except Folder, while the reverse order allows all of them. "*" includes this type
-        /// itself. Ids not found in All are skipped without error.
+        /// type except Folder, while the reverse order allows all of them. An entry may contain "*"
+        /// anywhere as a wildcard for any run of characters, so "Blog*" covers BlogPost and
+        /// BlogArchive and "*Page" covers every id ending in Page; "*" on its own covers every type,
+        /// this type included. Entries without "*" must match an id exactly. Ids or patterns that
+        /// match nothing in All are skipped without error.
         /// </summary>
         public void BuildRelationships(List<ContentType> All) {
             foreach (ContentTypeRelationshipInfo ctri in _RelationCommands) {
                 if (ctri.Action == ContentTypeRelationshipAction.Add) {
-                    if (ctri.ContentTypeID == "*") {
-                        foreach (ContentType ct in All) {
-                            AddAllowedChild(ct);
-                        }
-                    } else {
-                        ContentType ct = Find(All, ctri.ContentTypeID);
-                        if (ct != null)
-                            AddAllowedChild(ct);
+                    foreach (ContentType ct in FindMatching(All, ctri.ContentTypeID)) {
+                        AddAllowedChild(ct);
                     }
                 }
 
                 if (ctri.Action == ContentTypeRelationshipAction.Deny) {
-                    if (ctri.ContentTypeID == "*") {
-                        foreach (ContentType ct in All) {
-                            RemoveAllowedChild(ct);
-                        }
-                    } else {
-                        ContentType ct = Find(All, ctri.ContentTypeID);
-                        if (ct != null)
-                            RemoveAllowedChild(ct);
+                    foreach (ContentType ct in FindMatching(All, ctri.ContentTypeID)) {
+                        RemoveAllowedChild(ct);
                     }
                 }
             }
@@ -212,6 +227,71 @@
         }
 
         /// <summary>
+        /// Returns the types in All that a relationship entry covers, in list order. An entry
+        /// without "*" goes through Find, so at most one type comes back and the first hit wins.
+        /// An entry with "*" is matched against every type with MatchesPattern.
+        /// </summary>
+        public List<ContentType> FindMatching(List<ContentType> All, string Pattern) {
+            List<ContentType> ret = new List<ContentType>();
+
+            if (Pattern == null)
+                return ret;
+
+            if (Pattern.IndexOf('*') < 0) {
+                ContentType ct = Find(All, Pattern);
+                if (ct != null)
+                    ret.Add(ct);
+                return ret;
+            }
+
+            foreach (ContentType ct in All) {
+                if (MatchesPattern(Pattern, ct.TypeID))
+                    ret.Add(ct);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Case-sensitive match of a type id against a pattern in which "*" stands for any run of
+        /// characters, including none. Every other character must match exactly. Returns false
+        /// when either argument is null.
+        /// </summary>
+        public static bool MatchesPattern(string Pattern, string TypeID) {
+            if (Pattern == null || TypeID == null)
+                return false;
+
+            int p = 0;
+            int t = 0;
+            int starP = -1;
+            int starT = 0;
+
+            while (t < TypeID.Length) {
+                if (p < Pattern.Length && Pattern[p] == '*') {
+                    // Remember where the wildcard is, and first try letting it match nothing.
+                    starP = p;
+                    starT = t;
+                    p++;
+                } else if (p < Pattern.Length && Pattern[p] == TypeID[t]) {
+                    p++;
+                    t++;
+                } else if (starP >= 0) {
+                    // Let the last wildcard swallow one more character and try again.
+                    p = starP + 1;
+                    starT++;
+                    t = starT;
+                } else {
+                    return false;
+                }
+            }
+
+            while (p < Pattern.Length && Pattern[p] == '*')
+                p++;
+
+            return p == Pattern.Length;
+        }
+
+        /// <summary>
         /// Returns false for every id until BuildRelationships has run.
         /// </summary>
         public bool CanContain(string ContentTypeID) {
